When the detail lines of an outbound slip are loaded again into a grid that already shows that slip, the user loses their place: the grid is emptied and refilled, and nothing returns to the line they were on. On a long slip that means finding the line again each time. After reloading the same slip, the user should be back at the same row number and column, or on the last line if the slip now has fewer lines. First loads, loads of a different slip and the success or failure result should stay as they are.

Read_Soldalix_To_Dgv removes the current row if it is a real one, calls dgv_Main.Rows.Clear(), and then appends one row per fetched record. The grid's current cell belongs to a row that no longer exists after that, and nothing after the loop chooses a new one. The position is therefore whatever the grid control settles on by itself, which has no relation to where the user was. The place has to be noted before the removal and put back after the last record is appended.

The noting has to sit ahead of the block that removes CurrentRow, because that step already disturbs the position. It also belongs after the checks that return false for a missing result, so a failed load still leaves the grid and its current cell alone. The return value keeps its meaning, which matters because the form's loading code tests it when it calls this method with int_销售票ID.

A row number only means something if the same slip is being loaded. If the grid shows slip 7 and slip 8 is requested, jumping to the fourth line of slip 8 would be arbitrary. The grid already carries what I need to tell the cases apart: Add_NewRow puts col_PiaoID into the col_IDs cell of every row. I compare that cell with outPiaoID as text, since the cell holds an object whose runtime type depends on the database column. An empty or DBNull cell converts to an empty string, which never equals an ID of 1 or more. This rests on col_PiaoID holding the ID that is passed to the load, which the name suggests but which still has to be checked against the query.

I considered remembering a record key instead of a row number, because it would follow a line even when its order changes. But col_IDs is probably the same for all lines of one slip, and I have no firm ground for treating another column as unique per line. Row number and column are honest about what is restored. The cost is that if the user has re-sorted the grid or deleted an earlier line without saving, the same row number can hold a different record after the reload.

Take slip 7 with five lines and the current cell at row index 3, column index 6. Today that row is removed, the rest are cleared, five rows are appended, and no code points back to index 3. With the change, the col_IDs text "7" matches, 3 and 6 are kept, and the current cell becomes row 3, column 6 once the five rows are in. If another user has cut the slip to two lines, 3 is beyond the last index, so it is lowered to 1 and the user lands on the last line.

The remaining cases all end in doing nothing. With no current row, or with the new-row placeholder current, the kept row stays at -1 and the restore returns at once. The same happens when slip 8 is loaded over slip 7, because "7" and "8" differ. If the slip comes back with no records, there is no line to stand on, so the restore also stops. A freshly typed line that has no slip ID yet is not treated as part of the slip either.

Assigning CurrentCell also scrolls the cell into view, so I need no separate handling of the scroll position. It does raise the grid's usual enter and current-cell events, so any handlers the form attaches to dgv_Main should be checked for tolerating one more such event at the end of a load. The column needs no extra test, since it was already holding the current cell and the reload does not touch columns.

A test should pin down the same-slip reload at an inner row, the reload with fewer lines ending on the last one, the reload with zero lines, and the switch to another slip. It should also confirm that a first load into an empty grid attempts no restore and still returns true.

@@ -2,6 +2,8 @@
  * Loads the detail lines of one outbound slip into the dgv_Main grid. Read_Soldalix_To_Dgv fetches
  * the lines through db_Soldalix_Out.GetList and empties the grid. It then calls Add_NewRow once
  * per fetched record, and Add_NewRow copies the record's fields into cells by column name.
+ * When the grid already showed the same slip, the current cell is put back at its old row number
+ * and column afterwards.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
                 return false;
             if (dsList.Tables.Count < 1)
                 return false;
+            // The place of the current cell is noted before the grid is emptied, but only when the
+            // current row is a line of the slip being loaded. Otherwise keepRow stays -1.
+            int keepRow = -1;
+            int keepColumn = -1;
+            if (Is_Line_Of_Piao(dgv_Main.CurrentRow, outPiaoID))
+            {
+                keepRow = dgv_Main.CurrentCell.RowIndex;
+                keepColumn = dgv_Main.CurrentCell.ColumnIndex;
+            }
             // The current row is removed separately only when it is not the new-row placeholder,
             // and then the rest are cleared.
             if (dgv_Main.CurrentRow != null && !dgv_Main.CurrentRow.IsNewRow)
@@ -38,6 +49,9 @@
                 Add_NewRow(dsList.Tables[0].Rows[i]);
             }
 
+            // The grid was empty before the loop, so the lines now sit at index 0 and up.
+            Restore_CurrentLine(keepRow, keepColumn, dsList.Tables[0].Rows.Count);
+
             return true;
         }
 
@@ -48,6 +62,7 @@
             // With the grid's new-row placeholder, the added row sits just above it. For example,
             // an empty grid holds 1 row, and after Add RowCount is 2, so index 0 is the added row.
             Row = dgv_Main.Rows[(dgv_Main.RowCount - 2)];
+            // Is_Line_Of_Piao reads this cell to tell which slip a row came from.
             Row.Cells["col_IDs"].Value = DataRow["col_PiaoID"];
             Row.Cells["col_XiangMuID"].Value = DataRow["col_XiangMuID"];
             Row.Cells["col_XiangMu"].Value = DataRow["col_XiangMu"];
@@ -87,5 +102,28 @@
             //审核日期
             Row.Cells["col_RiQiChuLi"].Value = DataRow["col_ShenHeRiQi"];
         }
+
+        // Tells whether a grid row was loaded from the given slip. The new-row placeholder and
+        // rows without a slip ID do not count.
+        bool Is_Line_Of_Piao(DataGridViewRow Row, int outPiaoID)
+        {
+            if (Row == null || Row.IsNewRow)
+                return false;
+            // Compared as text, because the cell holds whatever type the record had.
+            return Convert.ToString(Row.Cells["col_IDs"].Value) == outPiaoID.ToString();
+        }
+
+        // Makes the cell at the given place current again. A negative rowIndex means no place was
+        // noted, and then the grid is left as it is.
+        void Restore_CurrentLine(int rowIndex, int columnIndex, int lineCount)
+        {
+            if (rowIndex < 0 || lineCount < 1)
+                return;
+            // The slip may have fewer lines than before; then the last one is used.
+            if (rowIndex > lineCount - 1)
+                rowIndex = lineCount - 1;
+            // Setting CurrentCell also scrolls the cell into view.
+            dgv_Main.CurrentCell = dgv_Main.Rows[rowIndex].Cells[columnIndex];
+        }
     }
 }
